Going back between full windows is unreliable. Each window holds only one previous window, so after A, B, C, B the back action bounces between B and C forever and never reaches A. A window reached by going back is also shown without the data it was opened with. Back should retrace the real path, at most thirty steps, showing each window with its last data unless the caller passes new data. Showing the login window should start a fresh path. Callers also need `CanWinBack`, and `WinBackTo(winName, data)`, returning false if that window is not on the path.

The way back is stored today as one string per window. When `switchTo` runs for a forward switch, it sets `win.preWin` to `mLastWinName`, and `WinBack` simply goes to whatever `mCurWin.preWin` says. Because one instance is kept per window path, a window that is visited twice has one slot for two different ways back, and the second visit overwrites the first.

Take the sequence A, B, C, B. After the first three switches, B points to A and C points to B. The fourth switch makes B point to C. Now `WinBack` goes from B to C, and as going back leaves the target's `preWin` alone, C still points to B. The next call goes to B, the one after to C again, and so on. A can no longer be reached by going back, and there is no point at which the action stops.

The second weakness is the data. `WinBack` passes its own `data` argument on, and that defaults to null. Suppose B is opened with the value 42, the user moves on to C, and C calls `WinBack()`. B is then shown with null. Nothing in the manager remembers 42, so each window has to keep its own copy or cope with an empty show. The manager handles every switch and sees the data go by, so it is the right place to remember it.

What I want is an ordinary history: a list of the windows that were left, oldest first, each with the data it was last shown with. A forward switch adds the window being left. Going back takes the last record off and shows it, without recording the window that is left. A path of finite length then always ends after a finite number of steps.

With that, the first example changes as follows. Say B is opened with 7 the first time and with 8 the second, and A and C with nothing. While B is current the history holds A with null, B with 7 and C with null. The first `WinBack()` shows C with null, the second shows B with 7, the third shows A with null, and a fourth does nothing, because the history is empty. The first step is the same as today; the difference starts with the second.

I consider a smaller repair, namely refusing to overwrite `preWin` when a window already has one. That ends the bouncing, but it makes the first step wrong: from the second visit to B, back would lead to A although the user has just come from C. Collapsing the path whenever a window is revisited has the same drawback. One slot per window cannot describe two visits, so the order has to live outside the windows.

I still keep `preWin` up to date. It is an accessible member of `GWindow`, and some window probably reads it or sets its own value. So after each real switch it receives the name of the last record, or an empty string when there is none, and `WinBack` continues to start from it. If a window has pointed it at something deeper in the history, the records in between are dropped. If it names a window that is not in the history at all, `WinBack` still goes there with the data it was given, as it does now.

Jumping back several steps deserves its own call. The only tool for returning to a start window today is `SwitchWin`, and that counts as a forward move: the start window gets a way back into the window the user has just left. `WinBackTo` looks up the most recent visit of the given name, cuts the history there and shows it. It returns false and leaves everything alone when the name is not found, so the caller can choose `SwitchWin` instead. When the named window is already the current one it returns true and does nothing more.

`CanWinBack` is the condition that `WinBack` already checks, made available by name. A view can use it to decide whether a back button makes sense, where today the call just does nothing without saying so. Having `WinBack` use the same property keeps the two answers from drifting apart.

A forced show of the current window needs care. It hides and shows the same window, so it must not add a record, otherwise a back step would lead from the window to itself. The comparison of `mLastWinName` with `winName` already separates this case, and I keep it for both the record and the `preWin` assignment. The data of the forced show does replace the remembered data, since it is what the window was last shown with.

Remembering data brings one new concern. After a return to the login window another account may sign in, and the history would then offer windows with the previous account's data. So showing the login window empties the history, after the window being left has been recorded. The visible effect is that `WinBack()` on the login window does nothing, unless that window names a way back itself, while today it leads to the window before it. Going from the next window back to login still works, because login is then recorded as usual.

The list also needs a bound, because it holds references to data objects and a long session can switch windows many times. Thirty records is my choice: far more than anyone steps back through, yet small. When the limit is passed the oldest record goes, so the nearest steps are never affected. I put the list into a small private class, so that the push, cut and limit rules sit together instead of being spread through `switchTo`.

For existing callers the signatures of `SwitchWin` and `WinBack` stay as they are, and `GameInit` still assigns the component to `Common.ui` in the same way. What changes for them is intended: a window shown by `WinBack()` may now receive its earlier data instead of null. A window that treats null as a sign of having been returned to would notice, and that should be checked in the windows themselves. A non-null argument to `WinBack` still takes precedence over the remembered data.

Tests should pin the A, B, C, B path down to the step where nothing happens, with the data seen by each `OnShow`. They should also cover a forced show in the middle of a path, `WinBackTo` with a name that is present, absent and current, and a window that sets its own `preWin`. Two further cases matter: after login is shown, `CanWinBack` is false, and after thirty-one forward moves from the first window, alternating among others, exactly thirty steps back are possible.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens, switches and closes the windows on the UI layers (root object "UI" with Main, Pop, Tip,
 /// Battle, TopTween and Invitation). One instance is kept per window path and shown again on reuse;
-/// it is named after the last part of its path.
+/// it is named after the last part of its path. The full windows that were left are remembered with
+/// their data, so that WinBack and WinBackTo can retrace the path.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -21,12 +22,17 @@
 	private Dictionary<string, GWindow> mWinDic = new Dictionary<string, GWindow>();
 	private List<GWindow> mPopList = new List<GWindow>();
 	private GWindow mCurWin;
+	// What the current full window was last shown with.
+	private object mCurData;
+	private WinHistory mHistory = new WinHistory(MAX_HISTORY);
 	private GWindow mTip;
 	private GameObject mPreLoadWin;
 	private string mLastWinName = string.Empty;
 
 	private const string NET_MODAL_WIN = "UI/Common/NetModalWin";
 	private const string PRE_LOAD_WIN = "UI/Main/PreLoadWin";
+	// The number of steps that can be gone back; older ones are forgotten.
+	private const int MAX_HISTORY = 30;
 
 	void Awake()
 	{
@@ -54,6 +60,13 @@
 		get { return mLastWinName; }
 	}
 
+	/// <summary>
+	/// Whether WinBack has a window to go back to.
+	/// </summary>
+	public bool CanWinBack {
+		get { return mCurWin != null && mCurWin.preWin != string.Empty; }
+	}
+
 	public void ShowPreLoadWin()
 	{
 		mPreLoadWin = Common.res.AddChildLocal(mMainLayer, PRE_LOAD_WIN);
@@ -61,18 +74,47 @@
 
 	/// <summary>
 	/// Hides the current full window and shows winName; forceShow shows it again even when it is
-	/// the current one.
+	/// the current one. The window that is left becomes the next step back; showing the login window
+	/// forgets all steps.
 	/// </summary>
 	public void SwitchWin(string winName, object data = null, bool isModal = true, bool forceShow = false)
 	{
 		switchTo(winName, data, forceShow, false);
 	}
 
+	/// <summary>
+	/// Goes one step back on the path of full windows; does nothing at its start. Without data the
+	/// window is shown with what it was last shown with on that step.
+	/// </summary>
 	public void WinBack(object data = null)
 	{
-		if (mCurWin != null && mCurWin.preWin != string.Empty) {
-			switchTo(mCurWin.preWin, data, false, true);
-		}
+		if (!CanWinBack) {
+			return;
+		}
+		string target = mCurWin.preWin;
+		if (!WinBackTo(target, data)) {
+			// A window may have set a way back of its own that is not on the path.
+			switchTo(target, data, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the latest visit of winName and forgets the steps after it. Without data the
+	/// window is shown with what it was last shown with on that visit.
+	/// Returns false, and changes nothing, when winName is not on the path; returns true without
+	/// showing it again when it is the current window.
+	/// </summary>
+	public bool WinBackTo(string winName, object data = null)
+	{
+		if (mCurWin != null && mCurWin.winName == winName) {
+			return true;
+		}
+		object lastData;
+		if (!mHistory.TryCutBack(winName, out lastData)) {
+			return false;
+		}
+		switchTo(winName, data != null ? data : lastData, false, true);
+		return true;
 	}
 
 	void switchTo(string winName, object data, bool forceShow, bool isBack)
@@ -87,13 +129,22 @@
 		if (mCurWin != null) {
 			mLastWinName = mCurWin.winName;
 			hideWin(mCurWin);
+			// Going back forgets the window that is left; a forced show of the same window leaves none.
+			if (!isBack && mLastWinName != winName) {
+				mHistory.Push(mLastWinName, mCurData);
+			}
+		}
+		// The windows and data of one account are no way back for the next.
+		if (winName == UIWinName.LOGIN_WIN) {
+			mHistory.Clear();
 		}
 		GWindow win = getWin(winName, mMainLayer);
-		// Going back keeps the target's own way back.
-		if (!isBack && mLastWinName != winName) {
-			win.preWin = mLastWinName;
+		// A forced show of the same window keeps its way back.
+		if (mLastWinName != winName) {
+			win.preWin = mHistory.LastName;
 		}
 		mCurWin = win;
+		mCurData = data;
 		showWin(win, data);
 		// The top bar goes with every window but the login and the battle view (the results show a level-up on it),
 		// the loudspeaker line with the battle view.
@@ -241,4 +292,66 @@
 		}
 		return win as INoticeResponder;
 	}
+
+	/// <summary>
+	/// The full windows that were left by a switch, oldest first, each with the data it was last
+	/// shown with. A window visited twice has two records.
+	/// </summary>
+	private class WinHistory
+	{
+		private struct Record
+		{
+			public string winName;
+			public object data;
+		}
+
+		private List<Record> mRecords = new List<Record>();
+		private int mLimit;
+
+		public WinHistory(int limit)
+		{
+			mLimit = limit;
+		}
+
+		/// <summary>
+		/// The window of the newest record, empty when there is none.
+		/// </summary>
+		public string LastName {
+			get { return mRecords.Count > 0 ? mRecords[mRecords.Count - 1].winName : string.Empty; }
+		}
+
+		/// <summary>
+		/// Adds the newest record; beyond the limit the oldest one is dropped.
+		/// </summary>
+		public void Push(string winName, object data)
+		{
+			Record record = new Record();
+			record.winName = winName;
+			record.data = data;
+			mRecords.Add(record);
+			if (mRecords.Count > mLimit) {
+				mRecords.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the newest record of winName and all after it, and hands out its data.
+		/// </summary>
+		public bool TryCutBack(string winName, out object data)
+		{
+			int index = mRecords.FindLastIndex(r => r.winName == winName);
+			if (index < 0) {
+				data = null;
+				return false;
+			}
+			data = mRecords[index].data;
+			mRecords.RemoveRange(index, mRecords.Count - index);
+			return true;
+		}
+
+		public void Clear()
+		{
+			mRecords.Clear();
+		}
+	}
 }
